Salvo target selection can put two aims on the same cell. When several selections reach the queue before the selection loop next drains it, only cells that already held an aim are checked. Two picks of the same fresh cell therefore both become aims. A click that lands just before an aim is dragged onto the same cell also ends up as a second aim there. The salvo can then fire twice at one cell and look full when it is not. Repeated picks of a cell in one batch should toggle, the way single clicks already do, so that no cell ever holds more than one aim.

Each pass of the loop in DoWork drains the whole newSelectedCells queue under collectionLocker. Cells outside the board are dropped first. Then Dragging handles any cell whose ID matches an accepted aim, and RemoveRepeatSelect consumes any cell whose point matches an accepted aim, hiding that aim. Consumed cells are removed after the enumeration. The inner while loop then moves queued cells into addAttackCells in arrival order while attackCells.Count + addAttackCells.Count is below MaxAttackCells. Whatever is left is cleared, and the new aims are shown and appended to attackCells.

The gap is that every duplicate check compares a queued cell only against attackCells, the aims accepted on earlier passes. Nothing compares queued cells with each other. If two or more selections reach the queue between passes, two of them can name the same point, and neither matches an accepted aim. Both survive the first phase and both fit under the limit when there is room. Each gets its own ShowSingleAim call with its own ID, and both land in attackCells. The queue fills from HUD handlers guarded by a lock while the coroutine yields every frame, and sometimes for several frames while aim animations play. So a batch holding more than one cell is a normal case.

A concrete case under the present lines: one aim at A, MaxAttackCells of 3, and two presses on a fresh point X arrive in the same batch. Neither press matches A. The queue keeps X and X, there is room for two, and attackCells becomes A, X, X. At Fire1 the count equals MaxAttackCells and X is Clear, so nothing is flagged. The state goes to PlayerShotSalvoState with a salvo that covers only two distinct cells. On screen there are two overlapping aims at X, and a later click on X hides only the first one RemoveRepeatSelect finds, leaving the other in place.

The second route comes from ordering inside one batch. Suppose a press on P is queued before an AimMove that drags an existing aim onto P. The press is checked first. No accepted aim sits on P yet, so it stays queued. Dragging then moves the aim to P. The collision test in Dragging looks only at attackCells, so it sees nothing on P. After the first phase one accepted aim sits on P and a queued cell for P is about to be added. If the order is reversed, drag first and then press, RemoveRepeatSelect already sees the moved aim and toggles it off, so that order is fine.

The single-click behaviour of this state is a toggle. Picking an aimed point removes its aim, and picking a free point adds one. The natural repair is to give several picks of one point within a batch the same meaning they would have if they arrived on separate passes. Two picks of a fresh point are on and then off, so they cancel. Three picks leave it on. I considered simply keeping the first of the repeated cells and discarding the rest, but that would make a quick double click behave differently from two slow clicks, and the rest of the state is careful to treat a re-pick as "off".

For the click-before-drag case, the queued cell's point already holds an aim once the drags in the batch are applied. I want exactly one aim there, not a toggle that would hide the aim the user just dragged. So the queued cell is simply dropped. Applied strictly in arrival order, that batch would keep the new click's aim and remove the dragged one, because of the collision branch in Dragging. Keeping the dragged aim instead gives the same count and the same single aim on P, and it avoids a hide-and-show flicker. A queued cell can only match an accepted aim at this stage through this drag route. A cell that matched before the drag was already consumed by RemoveRepeatSelect and removed from the queue.

I put this in a new private helper that runs after the deferred removals and before the limit loop, still inside the lock. It walks newSelectedCells in arrival order and builds a pending list. A cell whose point is already in attackCells is skipped. A cell whose point is already pending removes that pending entry and is not added. Any other cell is appended. The queue is then replaced with the pending list. The helper touches only newSelectedCells and attackCells, which is the same data the surrounding code already handles under collectionLocker, so no new locking is needed. It uses the Point equality operator the file already relies on, along with List methods such as FindIndex.

The collapse has to happen before the limit is applied, and that order matters. Under the present code, with 2 aims placed, a max of 3 and a batch of X, X, Y, the limit takes the first X and discards the second X and Y. With the collapse first, the two X picks cancel and Y takes the free slot. That is what three separate clicks would have produced: X on, X off, Y on. With 0 aims, a max of 3 and a batch of X, X, the present lines accept two aims on X. The new lines accept none, and the count stays 0.

I am keeping the two-phase structure, with removals and drags first and the limit afterwards, rather than rewriting the drain as one strictly sequential pass. The existing comment and behaviour let a batch that frees a slot and picks a new cell fill that slot even when the new pick arrived first. For example, with 3 aims placed and a max of 3, a batch of a fresh X followed by a pick of aimed A removes A and then takes X. A sequential pass would reject X for lack of room. Changing that was not asked for.

The re-entry path needs a check. When PlayerInvalidShotSalvoState comes back, the list it passes becomes the queue and is drained on the first pass like fresh picks. attackCells is empty at that point, so the helper compares those cells only with each other. A list produced by this state after the change never holds two cells on one point, so it passes through untouched and every aim is shown again as before. The helper rewrites the list in place with Clear and AddRange, which the existing code already does to it with its final Clear, so the caller sees no new side effect.

Everything after the loop stays as it is. The Fire1 branch still counts attackCells against MaxAttackCells and checks each chosen cell against the right board. Now that attackCells can no longer hold the same point twice, that count reflects the number of distinct cells, which is what the short-salvo test was meant to measure.

The aim-display side follows without further work. Cells dropped or cancelled by the helper were never passed to ShowSingleAim, because display happens only for addAttackCells after the lock is released. So cancelling them needs no hide call. The aim hidden by RemoveRepeatSelect and the aim moved by Dragging behave exactly as before.

A few comments go stale. The header comment lists what a drain does and should mention that repeated points within a drain cancel in pairs, so that no point holds two aims. The doc comment on attackCells says only DoWork and its two helpers change it. Since the helper reads it and DoWork now has three helpers, it should say "its helpers" and note that there is at most one aim per point. The example on the limit loop speaks of 4 queued cells and should say they are at different points, because repeated ones no longer count separately.

Tests should pin down several cases: a batch of X, X leaves no aim; X, X, X leaves one; two aims, a max of 3 and X, X, Y accepts only Y; a pick of aimed A then A again in one batch leaves A aimed; and a press on P queued before a drag of another aim onto P leaves a single aim on P, that aim being the dragged one.

@@ -3,7 +3,8 @@
  * attached in Start and detached in Cleanup: right-board mouse presses, aim drags and the Fire1
  * click. Cell events are queued into newSelectedCells under a lock, and the DoWork coroutine
  * drains that queue each frame. Each drain drops out-of-bounds cells, moves or removes existing
- * aims, toggles off re-selected points and appends new aims up to MaxAttackCells. After Fire1 the
+ * aims, toggles off re-selected points, lets repeated points within one drain cancel in pairs and
+ * appends new aims up to MaxAttackCells, so no point ever holds two aims. After Fire1 the
  * chosen cells are checked, and the state moves either to the invalid-shot state, which comes back
  * here with the same list, or to the shot state.
  */
@@ -24,8 +25,8 @@
         /// </summary>
         private readonly List<SelectedCell> newSelectedCells;
         /// <summary>
-        /// Aims accepted so far, in the order they were added; only DoWork and its two helpers
-        /// change it.
+        /// Aims accepted so far, in the order they were added, with at most one aim per point;
+        /// only DoWork and its helpers change it.
         /// </summary>
         private readonly List<SelectedCell> attackCells;
         /// <summary>
@@ -118,9 +119,14 @@
                     foreach (SelectedCell removeCell in removeNewCells)
                         newSelectedCells.Remove(removeCell);
 
+                    // Cells still queued are new targets. Repeated points among them toggle each
+                    // other like separate clicks, and a point that already holds an aim after the
+                    // drags above is not aimed a second time.
+                    CollapseRepeatedPoints();
+
                     // Takes queued cells in arrival order until accepted plus new reach
-                    // MaxAttackCells; with 2 aims placed, a max of 3 and 4 queued cells, only the
-                    // first queued cell is taken.
+                    // MaxAttackCells; with 2 aims placed, a max of 3 and 4 queued cells at
+                    // different points, only the first queued cell is taken.
                     while (attackCells.Count + addAttackCells.Count < MaxAttackCells && newSelectedCells.Count > 0)
                     {
                         addAttackCells.Add(newSelectedCells[0]);
@@ -236,6 +242,35 @@
         }
 
         /// <summary>
+        /// Leaves at most one queued cell per point in newSelectedCells, keeping arrival order.
+        /// Repeated selections of a point not yet aimed toggle each other, so two selections
+        /// cancel out and a third selects the point again. A queued cell on a point that already
+        /// holds an aim is dropped; that aim was dragged there later in the same batch. Must be
+        /// called while collectionLocker is held.
+        /// </summary>
+        private void CollapseRepeatedPoints()
+        {
+            var pendingCells = new List<SelectedCell>();
+            foreach (SelectedCell newCell in newSelectedCells)
+            {
+                if (attackCells.Any(cell => cell.Point == newCell.Point))
+                    continue;
+
+                int repeatIndex = pendingCells.FindIndex(cell => cell.Point == newCell.Point);
+                if (repeatIndex >= 0)
+                {
+                    pendingCells.RemoveAt(repeatIndex);
+                    continue;
+                }
+
+                pendingCells.Add(newCell);
+            }
+
+            newSelectedCells.Clear();
+            newSelectedCells.AddRange(pendingCells);
+        }
+
+        /// <summary>
         /// The salvo size is the smaller of the right board's unfired cells and the left side's
         /// living ships; 4 living ships and 2 unfired cells give 2. It is recomputed on every read.
         /// </summary>
